Loading the comma-separated text format is spelled out twice, once for a stream and once for a byte array. The rule that a comma follows every value is repeated in each typed write method, as two statements squeezed onto one line. Each rule should be stated once so the copies cannot drift apart. Existing callers, the written text and what is read back must stay exactly the same.

The two TextReader constructors do the same job. Each opens a StreamReader, reads everything into m_stData and sets m_iPos to 0. The byte array version only adds a MemoryStream around the buffer, yet it pays for that with two nested using blocks and its own copy of the loading code. On the writing side, all seven typed methods end in the same pair, a call to m_stream.Write followed by WriteCannma on the same line. The second statement is easy to overlook there, and a new typed method that forgot it would run two values together.

For the reader, the byte array constructor can chain to the stream constructor with a new MemoryStream. The one thing to check is ownership, because nothing in the byte array constructor disposes that stream any more. The stream constructor already covers this: disposing its StreamReader closes the stream it was given. Since the other constructor now depends on that, I want the comment there to say so. A null buffer still fails in the MemoryStream constructor, as it does today.

For the writer, I add one private method, WriteToken, which writes a piece of text and then the comma, and every typed method passes its text to it. I considered having the small integer methods forward to WriteInt32, but that would leave the float and string methods with their own copies of the pair. With ToString the casts to int have no purpose, and neither does the comment explaining them, because a byte or sbyte turns into decimal digits by itself. WriteCannma is public, so it stays as it is and WriteToken calls it.

The output has to match character for character, since saved data probably depends on it. WriteSByte with -5 writes "-5" and a comma today through the int cast; afterwards it writes the same through val.ToString(). WriteFloat with 0.5 gives "0.5," both ways under a culture with a point as decimal separator. The stream's own number formatting probably follows the current culture, and ToString() without arguments does too, so I deliberately leave that dependence alone instead of changing the stored text here. WriteString passes its value straight on without calling ToString, so a null string still produces only the comma.

Callers write and read bytes, sbytes, shorts, ints, floats and strings through these methods, and none of those signatures change. A test should write the extremes of each integer type, a negative float, an ordinary string and a null string, then compare the file text with the expected tokens. A second test should load the bytes of "3,0.5," through both constructors and check that ReadByte gives 3 and ReadFloat gives 0.5 each time, with the culture fixed so the decimal point is stable.

@@ -13,20 +13,15 @@
 
     public TextReader( Stream stream ) {
         // Disposing the StreamReader also closes the caller's stream, so the stream cannot be
-        // reused after construction.
+        // reused after construction. The byte[] constructor relies on this to close its
+        // MemoryStream.
         using ( StreamReader reader = new StreamReader( stream ) ) {
             m_stData = reader.ReadToEnd();
             m_iPos = 0;
         }
     }
 
-    public TextReader( byte[] buffer ) {
-        using ( Stream stream = new MemoryStream( buffer ) ) {
-            using ( StreamReader reader = new StreamReader( stream ) ) {
-                m_stData = reader.ReadToEnd();
-                m_iPos = 0;
-            }
-        }
+    public TextReader( byte[] buffer ) : this( new MemoryStream( buffer ) ) {
     }
 
     public void Close( ) {
@@ -90,34 +85,39 @@
         }
     }
 
+    void WriteToken( string stToken ) {
+        // Writes one value in the stored format: its text, then a comma.
+        m_stream.Write( stToken );
+        WriteCannma( );
+    }
+
     public void WriteByte( byte val ) {
-        // The cast to int makes the value print as decimal digits.
-        m_stream.Write( (int)val );WriteCannma( );
+        WriteToken( val.ToString() );
     }
 
     public void WriteSByte( sbyte val ) {
-        m_stream.Write( (int)val );WriteCannma( );
+        WriteToken( val.ToString() );
     }
 
     public void WriteInt16( Int16 val ) {
-        m_stream.Write( (int)val );WriteCannma( );
+        WriteToken( val.ToString() );
     }
 
     public void WriteUInt16( UInt16 val ) {
-        m_stream.Write( (int)val );WriteCannma( );
+        WriteToken( val.ToString() );
     }
     public void WriteInt32( Int32 val ) {
-        m_stream.Write( (int)val );WriteCannma( );
+        WriteToken( val.ToString() );
     }
 
     public void WriteFloat( float val ) {
-		m_stream.Write( val );WriteCannma( );
+		WriteToken( val.ToString() );
     }
 	
     public void WriteString( string val ) {
         // Strings are written unescaped, so a comma inside a value splits it into two tokens on
         // reading.
-        m_stream.Write( val );WriteCannma( );
+        WriteToken( val );
     }
 
 	public void WriteCannma() {
